The check for short line sections never reports the section that ends on a line's end point. A line whose only too short section is its last one therefore passes as clean, while the same line digitised in the opposite direction is reported. Whoever creates the validator should be able to ask for that last section to be checked as well. This must be opt-in: validators created as they are today keep giving the same results. Lines with only two points stay unreported in both cases, and the documentation should say what is covered.

The condition that decides whether a section is reported has a deliberate exclusion in it. A section has to be shorter than the tolerance, and its second point must also differ from endPoint. The comment above it spells out the consequence: the last segment is never reported by itself. The method's documentation, though, says that all the sections of the object are checked, so somebody relying on a clean result has no hint that one section per line is left out.

The effect depends on digitising direction, which is hard to justify for a geometry check. Take a tolerance of 0.0005 and a line through (0,0), (10,0) and (10,0.0001). At j = 0 the distance is 10, which is not short. At j = 1 the distance is 0.0001, which is short, but the second point is the end point, so nothing is reported. Store the same line the other way round and the short section sits at j = 0, its second point is an inner point, and it is reported with index 0. With the last section included, the first line is reported too, with index 1.

I don't want to drop the exclusion outright. The documentation ties this validator to correctShortLineSection, and the correction probably works by giving up the second point of the reported section, which would be wrong for an end point. I still have to check that method before anybody feeds the new results into it. Until then the wider check has to be something a caller asks for, and the default has to remain the present behaviour.

The tolerance already arrives through the constructor, so the new choice belongs there as well. A third constructor takes the tolerance and a flag called includeLastSection, and the one that takes only a tolerance chains to it with false. GeometricValidationProcessor creates the validator with just a spatial tolerance, and that call still compiles and still gets the exclusion. A settable property would also work, but then the meaning of a validator could shift between two calls to validate; a readonly field rules that out.

In the condition the smallest honest change is to let the flag short-circuit the comparison with endPoint. The alternative is to recognise the last section by its index, but that leaves a loose end. I would have to check whether LinePoint compares by reference or by coordinates. If it is by coordinates, an inner section that happens to finish at the end point's position, as in a line that passes through its own end, is skipped today as well. Lifting the comparison completely when the flag is set covers both kinds, and with the flag off the expression evaluates exactly as it does now.

Two-point lines need a decision. They are guarded by the pointCount > 2 test, and I leave that alone even when the last section is included. Their only section is first and last at once, and there is no inner point to give up, so a report would really say that the whole feature is too short, which is a different finding. The comment on that guard should say so, otherwise the new option makes it look like an oversight.

The order of reporting matters too. The loop runs upwards from j = 0 and the first hit ends the work on a feature, so a short last section only surfaces when nothing before it was reported. That keeps one result per feature, and I want it written next to the condition. The consequence for a user is that correcting an earlier section and validating again may bring up the last one, which is reasonable for a check of this kind.

A test should pin down the three-point line above with the flag off and on: no result, then one result with index 1. The reversed line should give index 0 in both modes. A line with a short first and a short last section should give a single result for index 0, and a two-point line shorter than the tolerance should give nothing either way. Constructing with only a tolerance should match passing false explicitly.

@@ -24,13 +24,38 @@
         /// </summary>
         private double tolerance = -1;
 
+        /// <summary>
+        /// True if a section that ends on the end point of its line is checked as well. If false,
+        /// such a section is left out.
+        /// </summary>
+        private readonly bool includeLastSection;
+
         public ShortLineSectionValidator()
             : this(-1)
         {
         }
 
+        /// <summary>
+        /// Creates a validator that leaves out the section ending on the end point of a line.
+        /// </summary>
+        /// <param name="tolerance">The length below which a section is too short.</param>
         public ShortLineSectionValidator(double tolerance)
+            : this(tolerance, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses whether the last section of a line is checked.
+        /// </summary>
+        /// <param name="tolerance">The length below which a section is too short.</param>
+        /// <param name="includeLastSection">
+        /// true to check the section ending on the end point of a line as well.<br />
+        /// false to leave it out. Lines with only two points are not reported in either case.
+        /// </param>
+        public ShortLineSectionValidator(double tolerance, bool includeLastSection)
+        {
+            this.includeLastSection = includeLastSection;
+
             // Any negative value makes validate look the tolerance up from the feature class on
             // first use.
             this.tolerance = tolerance;
@@ -38,7 +63,9 @@
 
         /// <summary>
         /// Validates if a LineSection can be corrected (see <seealso cref="GeometricValidator.correctShortLineSection"/>).
-        /// It checks all the sections of the object given if any section has a too short distance between points.
+        /// It checks the sections of the object given if any section has a too short distance between points.
+        /// The section that ends on the end point is checked only if the validator was created to include it.
+        /// Lines with only two points are never reported.
         /// </summary>
         /// <param name="fc">A feature class.</param>
         /// <returns>
@@ -101,17 +128,20 @@
                                     LinePoint startPoint = ls.StartPoint;
                                     int pointCount = ls.Count;
                                     // Lines with only two points are never reported, however
-                                    // short.
+                                    // short. This holds even if the last section is included,
+                                    // as they have no inner point that could be given up.
                                     if (pointCount > 2)
                                     {
                                         for (int j = 0; j < pointCount - 1; j++)
                                         {
                                             double distance = ls[j].Distance2D(ls[j + 1]);
-                                            // A segment that ends on the end point is skipped, so
-                                            // the last segment is never reported by itself.
+                                            // A segment that ends on the end point is skipped
+                                            // unless the last section is included. The first hit
+                                            // ends the loop, so the last segment is reported only
+                                            // if no earlier one was.
                                             if ((distance < tolerance) &&
                                                 (j + 1 < ls.Count) &&
-                                                (ls[j + 1] != endPoint) &&
+                                                (includeLastSection || (ls[j + 1] != endPoint)) &&
                                                 (distance >= 0))
                                             {
                                                 // The message carries j, the index of the first
